When a test here times out waiting for the game, or cannot find a sector to aim at, xunit reports only that a boolean was false. Failures should say which plat the ball reached, whether the game ended, and what the ring showed, so they can be diagnosed without rerunning.

Every scenario in this class goes through `Until`, which lets up to `timeout` seconds of frames pass and then ends with a bare `Assert.True(done())`. `Aim` is just as bare: it asserts that `TestGame.Steer(c => c == sector)` returned true. When either fails, all the report says is that true was expected and false was found. It gives no hint whether the ball got stuck on a plat, fell into a wrong colour and ended the game, or never saw the wanted sector. For a game test that runs many seconds of simulated play, that is the information a failure most needs.

I want one small private helper that describes the visible state: `Logic.arrivePlat` against `Logic.plats.Length`, `Logic.gameOver`, `TestGame.BallColor`, `TestGame.Dropped` and `GameHost.Ring()`. Both failure points then put it into their message. `Until` also says how long it waited. `Aim` names the sector it could not find. I considered building the message inline as the second argument of `Assert.True`. That would read the ball colour and the ring on every successful call, including every `Aim` that does rotate the ring. So I compute the message only on the failing path, behind an `if`, and fail with `Assert.True(false, ...)`. The checks themselves stay exactly as strict. `Until` still fails precisely when `done()` is false after the loop, and `Aim` still fails precisely when `Steer` returns false. Only the text of the failure changes.

Take `Aim('r', ...)` in the rainbow test when plat 1 has no rainbow part. Today it fails with a plain false. With the change the message reads along the lines of: No 'r' sector to turn under the ball: plat 0 of 7 arrived, game over False, ball colour '0', dropped True, ring "0011…". Similarly, a `PlayTo(6)` that stalls until the 40-second timeout now reports "Gave up after 40 s of play" together with the plat reached and whether the game had ended.

The helper is read only after a failure has already been decided, so it cannot change a passing run. It relies only on members these tests already use.

@@ -44,7 +44,17 @@
             }
             GameHost.Wait(1 / 60f);
         }
-        Assert.True(done());
+        if (!done())
+        {
+            Assert.True(false, "Gave up after " + timeout + " s of play: " + State());
+        }
+    }
+
+    /// <summary>What the game shows now, for failure messages.</summary>
+    private static string State()
+    {
+        return string.Format("plat {0} of {1} arrived, game over {2}, ball colour '{3}', dropped {4}, ring \"{5}\"",
+            Logic.arrivePlat, Logic.plats.Length, Logic.gameOver, TestGame.BallColor, TestGame.Dropped, GameHost.Ring());
     }
 
     /// <summary>Plays until the ring shows that plat (the one before it passed), and gives the ring.</summary>
@@ -57,7 +67,10 @@
     /// <summary>Turns the wanted sector under the ball and lets it land.</summary>
     private static void Aim(char sector, Func<bool> landed)
     {
-        Assert.True(TestGame.Steer(c => c == sector));
+        if (!TestGame.Steer(c => c == sector))
+        {
+            Assert.True(false, "No '" + sector + "' sector to turn under the ball: " + State());
+        }
         Until(landed, false);
     }
 
